When a step of the booted game goes wrong, the failure gives one bare sentence: no create-player window, no main menu, or no active object of a name on screen. Nothing says whether that object is missing, inactive or off screen, which windows are up, or what the game itself caught and registered, which is often the real cause. These failures should keep their opening sentence and exception type, then report all of that briefly. Exceptions reported this way count as taken. Later tests should also see why the boot failed. Successful steps must behave as before.

The helper drives the game as a player would, so when something is wrong it usually notices late: a window is not there, or a named object cannot be clicked. At that point it throws an InvalidOperationException with a fixed sentence, and the person reading the test result starts from nothing. That is the need here, and it is a need of the failure paths only.

The biggest loss is in the exceptions the game swallows. The comment on TakeErrors says that the job loops and the event dispatch catch and register them in Game2.Errors. If such a fault is why the create-player window never appears, the present code throws "the first start showed no create-player window" and leaves the cause in the registry. A test that stops at that throw never gets to collect it.

The second loss is in clicking by name. The present loop accepts an object when its screen point has x between 0 and Screen.width, y between 0 and Screen.height, both ends included, and z above 0, and it prefers the smallest z. When nothing qualifies, the text is "no active object " plus the name plus " on screen". That one sentence covers a misspelt name, an inactive parent, a point behind the camera and a point beyond the edge, and each of these calls for a different repair.

I want one place that builds the exception for a failed step, and the four throws use it: the two during the boot, the one for a click by name, and the one for the return to the main menu. It starts with the sentence each has today, so anyone searching for the old words still finds them, and the type stays InvalidOperationException. After that come the logged-in player, the active windows and the exceptions the game caught.

For the registered exceptions I go through TakeErrors rather than reading the registry without clearing it. That reuses the pair of calls already there, and it means a fault is reported once, by the step it explains, instead of surfacing again in the next test that collects errors. The price is that a test which deliberately catches one of these failures and then asks for the errors finds none. The comment on TakeErrors has to say so.

A job that fails in every frame registers the same fault many times over, so a plain listing would bury the rest. I group equal lines with their number and stop after a fixed count of different ones, with the remainder given as a number. For the inner exception I take the first registered one and not an AggregateException of all: later faults often follow from the first, and one stack trace is readable where dozens are not.

Take a boot in which a job throws the same NullReferenceException in 90 frames and the window never comes. Today the result is the single sentence about the missing window, with no inner exception. With the new code the same sentence is followed by "player: not logged in", the active windows, or "none", and one line with NullReferenceException, its message and "(90 times)". The first of the 90 is the inner exception.

Now take a click on PauseButton, a name the guide tests use, while its parent, say Hud, is switched off. Today the text is "no active object PauseButton on screen". The new text goes on with "Hud/PauseButton: inactive with Hud". If the object is active but its middle lies at x 2000, y 540 on a 1920 by 1080 screen, the line says "its middle at 2000.0, 540.0, outside the screen of 1920 x 1080".

I do not want the explanation and the selection to carry separate copies of the bounds, because they could drift apart and the message would then lie. So one function judges a screen point and answers with the reason it cannot be clicked, or null when it can. The loop accepts a point exactly when that answer is null and keeps its own comparison on z. The limits stay the same, inclusive at the edges and strict for z, so a successful click picks the same object as before.

Explaining an inactive object means finding it, and the present walk stops at the first inactive transform. I give the walk a switch for inactive objects and a test on the name in place of a fixed name. The by-name search keeps its signature and asks for exact equality and active objects only. Whoever uses it gets the same objects in the same order, because the recursion itself does not change.

When no object has the name at all, the likeliest reason is spelling. The boot uses names such as UserNameInputField and CreatePlayer_button, so the style is already mixed. I list objects whose names agree once case, underscores, blanks and the clone suffix are ignored. I stay away from looser matching by parts of a name, since a short word could match half the scene.

For the windows I go by the type name: active behaviours whose class ends in Window or Popup, as CreatePlayerWindow, MainMenuWindow and LevelWinPopup do. A common base class would be a firmer test, but I would have to check which one it is, and for a diagnostic text the naming habit is enough. The list is sorted, because the order in which the engine returns objects is nothing to rely on. I say active and not visible, since a parked popup may be active without being what the player looks at.

The guard for a boot that already failed also changes. It passes the stored failure as the inner exception today, but its own sentence is the same whatever went wrong. Appending the stored message means every later test in the process states the cause in its first lines. One limit remains: an exception that escapes from the game during the boot is not rewritten, and it comes through with its own type and stack trace.

One caution belongs to the return to the main menu. The errors in its report are those registered since they were last taken, so some may come from an earlier test that did not collect them. I accept that, because a slightly wide report beats an empty one. Coordinates are formatted with the invariant culture so that the text does not depend on the machine.

Tests should pin the opening sentence, the exception type and the reason given for an inactive object, an off-screen one and a name that differs only by an underscore. A further case should register two equal exceptions and one different one, then check the count, the inner exception and that TakeErrors is empty afterwards. The ordinary click and menu tests already cover the successful path, and they should pass without any change.

@@ -1,6 +1,7 @@
 // FIXTURE READY
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Application;
 using ni.core;
@@ -20,6 +21,8 @@
     {
         public const float FrameSeconds = 1f / 60f;
         public const string PlayerName = "Anna";
+        // the most different lines a failure's message lists of one kind
+        private const int MaxListed = 10;
 
         private static Exception s_bootFailure;
 
@@ -42,7 +45,7 @@
         {
             if (s_bootFailure != null)
             {
-                throw new InvalidOperationException("the boot failed earlier in this test process", s_bootFailure);
+                throw new InvalidOperationException("the boot failed earlier in this test process: " + s_bootFailure.Message, s_bootFailure);
             }
             if (DataFolder != null)
             {
@@ -76,7 +79,7 @@
             LoggedInBeforeCreate = Game2.Persistence.isLoggedIn();
             if (createPlayer == null)
             {
-                throw new InvalidOperationException("the first start showed no create-player window");
+                throw failure("the first start showed no create-player window");
             }
 
             // the name field lost its focus when the window's blur came (the window hidden and shown): clicked, it has
@@ -94,7 +97,7 @@
             ProfilesFileAfterCreate = File.Exists(profiles) ? File.ReadAllText(profiles) : null;
             if (Object.FindObjectOfType<MainMenuWindow>() == null)
             {
-                throw new InvalidOperationException("the first start did not reach the main menu");
+                throw failure("the first start did not reach the main menu");
             }
             PlayerHost.SetMousePosition(0f, 0f);
             Frames(1);
@@ -168,8 +171,7 @@
             {
                 Vector3 centre = Centre(go);
                 Vector3 screen = camera.WorldToScreenPoint(centre);
-                if (screen.x >= 0f && screen.x <= Screen.width && screen.y >= 0f && screen.y <= Screen.height && screen.z > 0f
-                    && screen.z < bestDistance)
+                if (offScreen(screen) == null && screen.z < bestDistance)
                 {
                     best = centre;
                     bestDistance = screen.z;
@@ -177,7 +179,7 @@
             }
             if (bestDistance == float.MaxValue)
             {
-                throw new InvalidOperationException("no active object " + name + " on screen");
+                throw failure("no active object " + name + " on screen" + whereIs(name));
             }
             Click(best);
         }
@@ -199,7 +201,8 @@
         }
 
         // The exceptions the game caught and registered (Game2.Errors: the job loops, the event dispatch...) since the
-        // last call; each is a fault on the path a test took.
+        // last call; each is a fault on the path a test took. A step that fails here takes them too: they are in the
+        // message of its exception then.
         public static List<Exception> TakeErrors()
         {
             List<Exception> errors = new List<Exception>(Game2.Errors.getNewExceptions());
@@ -244,7 +247,7 @@
             MainMenuWindow menu = Find<MainMenuWindow>();
             if (menu == null)
             {
-                throw new InvalidOperationException("the start level did not open the main menu");
+                throw failure("the start level did not open the main menu");
             }
             return menu;
         }
@@ -260,29 +263,170 @@
             return go.transform.position;
         }
 
+        // The exception for a step that did not come out: what was wanted, then the game at that moment. What the game
+        // registered is taken into it (TakeErrors); the first is the inner one, the later ones often follow from it.
+        private static InvalidOperationException failure(string wanted)
+        {
+            List<string> caught = new List<string>();
+            Exception first = null;
+            foreach (Exception error in TakeErrors())
+            {
+                first = first ?? error;
+                caught.Add(error.GetType().Name + ": " + error.Message);
+            }
+            string player = Game2.Persistence.isLoggedIn() ? Game2.Persistence.getUserName() : "not logged in";
+            string text = wanted + "\nplayer: " + player + "\nactive windows:" + listed(activeWindows())
+                + "\nexceptions the game caught:" + listed(caught);
+            return new InvalidOperationException(text, first);
+        }
+
+        // the lines below each other, equal ones as one with their number (a job that fails in every frame registers an
+        // exception per frame), MaxListed different ones at most
+        private static string listed(List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return " none";
+            }
+            List<string> different = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string line in lines)
+            {
+                int count;
+                if (!counts.TryGetValue(line, out count))
+                {
+                    different.Add(line);
+                }
+                counts[line] = count + 1;
+            }
+            string text = "";
+            for (int i = 0; i < different.Count && i < MaxListed; i++)
+            {
+                int count = counts[different[i]];
+                text += "\n  " + different[i] + (count > 1 ? " (" + count + " times)" : "");
+            }
+            if (different.Count > MaxListed)
+            {
+                text += "\n  and " + (different.Count - MaxListed) + " more";
+            }
+            return text;
+        }
+
+        // the active windows and popups, known by the end of their class name
+        private static List<string> activeWindows()
+        {
+            List<string> windows = new List<string>();
+            foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
+            {
+                string className = behaviour.GetType().Name;
+                if (className.EndsWith("Window", StringComparison.Ordinal) || className.EndsWith("Popup", StringComparison.Ordinal))
+                {
+                    windows.Add(className + " at " + pathOf(behaviour.transform));
+                }
+            }
+            windows.Sort(StringComparer.Ordinal);
+            return windows;
+        }
+
+        // every object of that name, active or not, with what keeps it from a click; when there is none, the objects
+        // whose name is only spelled otherwise
+        private static string whereIs(string name)
+        {
+            List<string> lines = new List<string>();
+            foreach (GameObject go in findAll(other => other == name, true))
+            {
+                lines.Add(pathOf(go.transform) + ": " + hindrance(go));
+            }
+            if (lines.Count > 0)
+            {
+                return "\nobjects of that name:" + listed(lines);
+            }
+            string plain = plainName(name);
+            foreach (GameObject go in findAll(other => plainName(other) == plain, true))
+            {
+                lines.Add(pathOf(go.transform));
+            }
+            return "\nobjects of that name: none\nnames alike:" + listed(lines);
+        }
+
+        // what keeps an object from a click: itself or a parent inactive (the outermost one is named), or its place
+        private static string hindrance(GameObject go)
+        {
+            if (go.activeInHierarchy)
+            {
+                return offScreen(Camera.main.WorldToScreenPoint(Centre(go)));
+            }
+            Transform off = go.transform;
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf)
+                {
+                    off = t;
+                }
+            }
+            return off == go.transform ? "inactive" : "inactive with " + pathOf(off);
+        }
+
+        // why a screen point cannot be clicked, null when it can
+        private static string offScreen(Vector3 screen)
+        {
+            if (!(screen.z > 0f))
+            {
+                return "not in front of the camera";
+            }
+            if (screen.x >= 0f && screen.x <= Screen.width && screen.y >= 0f && screen.y <= Screen.height)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "its middle at {0:0.0}, {1:0.0}, outside the screen of {2} x {3}",
+                screen.x, screen.y, Screen.width, Screen.height);
+        }
+
+        // the names from the root down to the object
+        private static string pathOf(Transform t)
+        {
+            string path = t.gameObject.name;
+            for (Transform parent = t.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.gameObject.name + "/" + path;
+            }
+            return path;
+        }
+
+        // a name without what is easily spelled otherwise: case, underscores, blanks, the suffix of a clone
+        private static string plainName(string name)
+        {
+            return name.Replace("(Clone)", "").Replace("_", "").Replace(" ", "").ToLowerInvariant();
+        }
+
         private static IEnumerable<GameObject> findAll(string name)
+        {
+            return findAll(other => other == name, false);
+        }
+
+        private static List<GameObject> findAll(Predicate<string> wanted, bool inactiveToo)
         {
             List<GameObject> found = new List<GameObject>();
             foreach (GameObject root in PlayerHost.RootObjects())
             {
-                collect(root.transform, name, found);
+                collect(root.transform, wanted, inactiveToo, found);
             }
             return found;
         }
 
-        private static void collect(Transform t, string name, List<GameObject> into)
-        {
-            if (!t.gameObject.activeInHierarchy)
+        private static void collect(Transform t, Predicate<string> wanted, bool inactiveToo, List<GameObject> into)
+        {
+            if (!inactiveToo && !t.gameObject.activeInHierarchy)
             {
                 return;
             }
-            if (t.gameObject.name == name)
+            if (wanted(t.gameObject.name))
             {
                 into.Add(t.gameObject);
             }
             foreach (Transform child in t)
             {
-                collect(child, name, into);
+                collect(child, wanted, inactiveToo, into);
             }
         }
     }
